When saving the map fails before the script can answer, for example because a request or the script call throws, the loading spinner stays over the map indefinitely. The user cannot tell that the save failed and may have no way to try again. The spinner should go away on such a failure, while callers of saveAndClose still receive the same exception and successful saves behave as they do today.

saveAndClose shows the spinner as its first step and only then starts the work of asking for the image. It never hides the spinner itself: its summary says the image comes back through gotImage or a failure through errorImage. That only covers failures the script gets to report. If anything between ShowAsync and the final return throws, the exception leaves the method, no callback is due, and nothing in this method takes the spinner down again.

The work after ShowAsync can plausibly fail. It picks the script call from the CountryID, so it depends on a company lookup, which is probably a network request, and then on the interop call itself. Suppose that lookup throws an HttpRequestException while SpinnerObj is set. Under the present lines ShowAsync has run, the exception propagates, and the spinner remains visible. Under the new lines ShowAsync runs, the exception is caught, HideAsync runs, and the same HttpRequestException continues to the caller. For a save that succeeds, both give true with the spinner still showing, because the image is still expected through gotImage.

That last point rules out a finally block. Returning true only means the script has been asked, so hiding the spinner on every exit could take it away before the image arrives. Returning false on failure, or calling errorImage and swallowing the exception, would also be wrong: the map dialog awaits saveAndClose after moveMap, and a caller that ignores the boolean would carry on as if the save were under way. So I hide the spinner only in a catch and rethrow with a bare throw, which keeps the exception type and its stack trace.

I prefer to move the request into its own private method, requestMapImage, rather than wrap the whole existing body in a try block. saveAndClose then reads as the owner of the spinner, and the branches that choose the script call keep their text and indentation. The new method has no result to report, so it returns a plain Task and the closing return true moves up into saveAndClose. ShowAsync stays outside the try, since a failure there is not a failed image request. The null check on SpinnerObj is repeated in the catch because the component may save without a spinner. If the script reports through errorImage and the interop call also throws, the spinner is hidden twice, which should be harmless.

A test should make the request throw and pin down two things: the spinner ends up hidden, and the awaited saveAndClose surfaces that very exception. A second case should let the request complete and check that the result is true and that the spinner is not hidden until a callback arrives. It is also worth trying a failure followed by a second successful save, since being able to retry is the practical gain. One remaining risk is that HideAsync itself throws, for instance on a lost connection, and masks the first exception; I accept that, because there is no page left to tidy then.

@@ -114,10 +114,10 @@
 
         public SfButton OkBtn = new SfButton() { Content = "Save", IsPrimary = true };
         /// <summary>
-        /// Shows the spinner, then asks the script to produce the map image. CountryID 3 selects
-        /// saveAndCloseFeet and every other id selects saveAndClose. The image comes back through
-        /// gotImage, or a failure through errorImage, not through this method. The method returns
-        /// true whenever it completes.
+        /// Shows the spinner, then asks the script to produce the map image. The image comes back
+        /// through gotImage, or a failure through errorImage, not through this method. The method
+        /// returns true whenever it completes. If the request itself throws, no callback is due,
+        /// so the spinner is hidden here and the exception goes on to the caller.
         /// </summary>
         public async Task<bool> saveAndClose()
         {
@@ -125,6 +125,29 @@
             {
                 await SpinnerObj.ShowAsync();
             }
+            try
+            {
+                await requestMapImage();
+            }
+            catch (Exception)
+            {
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.HideAsync();
+                }
+                throw;
+            }
+            // The spinner stays up here, because the script still has to answer.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the company record and asks the script for the image. CountryID 3 selects
+        /// saveAndCloseFeet and every other id selects saveAndClose. Exceptions are left to
+        /// saveAndClose, which looks after the spinner.
+        /// </summary>
+        private async Task requestMapImage()
+        {
             // A fresh reference is made on every call so the script always has a live object to
             // call back.
             ObjectReference = DotNetObjectReference.Create(this);
@@ -188,9 +211,6 @@
                 }
             }
             
-            return true;
-
-
         }
 
         /// <summary>
